Text with a shadow comes out wrong when its colour is translucent. The black shadow lies underneath the letters as well as beside them, so half-transparent white text turns grey and more solid than the alpha that was asked for. The shadow should only be seen where the letters do not cover it, and the letters should keep exactly the requested colour and alpha. Opaque text and text without a shadow should look as they do now, apart from tiny rounding differences, and existing calls must keep working unchanged.

CreateText paints in two passes on one bitmap. When a shadow is wanted it first draws the string in black at colour.A / 2, shifted to (1, 1), and then draws the same string with the real colour at colour.A over the top. The second pass is ordinary blending, so whatever the first pass left under a letter contributes to the result in proportion to how transparent the letter is.

With an opaque colour that does no harm, because a fully covered pixel hides everything beneath it. With a translucent one it does. The strokes are usually wider than the one pixel shift, so most of the inside of a letter has shadow beneath it, and only the upper and left edges escape. The result is a letter whose interior is darker and heavier than its own rim.

A concrete pixel makes it clear. Take white with alpha 128, fully covered by both the shadow and the letter. The shadow goes down as black with alpha 64. The text blended over it gives an alpha of about 128 + 64 * 127 / 255, which is 160, and a channel value of about 255 * 128 / 160, which is 204. The caller asks for (255, 255, 255, 128) and gets roughly (204, 204, 204, 160).

The shadow therefore has to be weighted by how much of the pixel the text leaves free, regardless of the text's alpha. That needs the coverage of the letter as a separate quantity, and the present bitmap does not hold it: once colour.A is folded into the brush and the shadow is blended in, coverage and transparency cannot be told apart. If the string is drawn once with an opaque brush on the cleared bitmap, the alpha left in each pixel is the coverage itself.

I considered staying inside System.Drawing. Clipping the shadow to the outside of the letters gives hard edges, which spoils the antialiased case. Overwriting instead of blending in the second pass removes the shadow inside the strokes, but it also replaces it on partly covered edge pixels, leaving a faint gap between letter and shadow. Mixing the two layers by hand from coverage avoids both problems, and the method already walks over every pixel to reorder the bytes, so the loop is not a new kind of work.

The shadow does not need a second DrawString either. It is the same string in an area of the same size, moved by a whole pixel in each direction, so its coverage at (x, y) is the text's coverage at (x - 1, y - 1). Pixels in the first row and the first column have no such neighbour and get no shadow. That matches the present layout, where the shadow's rectangle starts at (1, 1). The area still has to be shrunk by shadowOffset, since the last row and column are needed for the shifted copy.

The mixing goes into a private helper, Compose. For each pixel the text weighs colour.A * cover, and the shadow weighs half of colour.A times its own coverage times the share 255 - cover that the text leaves open. Their sum, divided by 255, is the output alpha. The shadow is black, so the output channels are simply the text colour scaled by the text's part of the sum. The pixels handed to the texture carry colour that is not multiplied by alpha, as the bitmap's do today, so whatever draws the texture should need no change.

For the pixel above, cover is 255, so the shadow weight is 0 and the text weight is 128 * 255 = 32640. The alpha comes out as 128 and the channels as 255, which is exactly what was requested. A pixel with shadow only, next to the same letter, has a text weight of 0 and becomes black with alpha 64, as it is now.

Opaque text must not shift visibly, and the formula guarantees that up to rounding: when colour.A is 255, weighting the shadow by 255 - cover is the same thing as ordinary blending. Take an edge pixel of opaque white with cover 128 over full shadow. Blending gives an alpha of about 191 and channels of about 171. The new sums are 32640 and 16129, together 48769, which yield 191 and 171. GDI+ may round an individual pixel one step differently, and I accept that.

Without a shadow the shadow alpha is 0 and every covered pixel keeps the plain colour with colour.A scaled by coverage. Pixels whose alpha ends up as 0 need their own branch, because the division by the sum would otherwise fail. There I keep the colour bytes the bitmap already has, so untouched background stays what Clear made it; this matters if the texture is ever filtered when scaled. The intermediate products stay near 16.6 million at most, well within an int.

The signature of CreateText stays the same. pText passes TextColour and TextShadow straight through, so any sprite that combines a translucent TextColour with a shadow will look lighter and more transparent than before. That is the intended difference, though a screen that has been tuned around the darker look is worth a glance. The comments that describe the two-pass drawing have to change along with the code.

A test would best target the mixing step, since CreateText needs a graphics device. It should pin the translucent covered pixel at (255, 255, 255, 128), the shadow-only pixel at black with alpha 64, and the opaque edge pixel at 171 and 191. It should also check that the first row and column never receive shadow, that switching the shadow off leaves no black pixels around white text, and that a colour with alpha 0 gives a fully transparent result without an exception.

@@ -1,8 +1,10 @@
 /*
  * Lays out and rasterises text with System.Drawing, then copies the pixels into an XNA texture.
- * CreateText first calls MeasureText so the bitmap is just big enough. It draws an optional black
- * shadow at half the colour's alpha, one pixel down and right, and then the text over it. Every
- * Font, Bitmap, Graphics and StringFormat is disposed before each call returns.
+ * CreateText first calls MeasureText so the bitmap is just big enough. It draws the text once in an
+ * opaque brush, so the alpha of each pixel is the share of it that the text covers. Compose then
+ * mixes the colour and an optional black shadow from that coverage. The shadow has half the colour's
+ * alpha, lies one pixel down and right, and is left out wherever the text itself lies. Every Font,
+ * Bitmap, Graphics and StringFormat is disposed before each call returns.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws text into a new texture. Fully covered pixels have exactly the given colour and
+        /// alpha, with or without a shadow: a translucent colour does not let the shadow show
+        /// through the letters.
+        /// </summary>
         internal static Texture2D CreateText(string text, float size, Vector2 bounds, Color colour, bool shadow, Alignment align, bool antialias)
         {
             Vector2 measure = MeasureText(text, size, bounds, shadow, align);
@@ -54,7 +61,7 @@
             int width = (int)measure.X;
             int height = (int)measure.Y;
             int shadowOffset = shadow ? 1 : 0;
-            Color[] data = new Color[width * height];
+            Color[] data;
 
             using (Font font = CreateFont(size))
             using (Bitmap b = new Bitmap(width, height, PixelFormat.Format32bppArgb))
@@ -64,15 +71,12 @@
                 {
                     g.Clear(System.Drawing.Color.Transparent);
                     g.TextRenderingHint = antialias ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixelGridFit;
-                    // The text area is shrunk by the shadow offset so the shadow, drawn at (1, 1)
-                    // with the same size, stays inside the bitmap.
+                    // The text area is shrunk by the shadow offset so the shadow, which Compose puts
+                    // one pixel down and right of the text, stays inside the bitmap.
                     RectangleF area = new RectangleF(0, 0, width - shadowOffset, height - shadowOffset);
-                    if (shadow)
-                    {
-                        using (Brush shadowBrush = new SolidBrush(System.Drawing.Color.FromArgb(colour.A / 2, 0, 0, 0)))
-                            g.DrawString(text, font, shadowBrush, new RectangleF(1, 1, area.Width, area.Height), format);
-                    }
-                    using (Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(colour.A, colour.R, colour.G, colour.B)))
+                    // The brush is opaque whatever colour.A is, so the alpha left in the bitmap says
+                    // only how much of each pixel the text covers. Compose applies colour.A.
+                    using (Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(255, colour.R, colour.G, colour.B)))
                         g.DrawString(text, font, brush, area, format);
                 }
 
@@ -84,15 +88,55 @@
                     Marshal.Copy(new IntPtr(bits.Scan0.ToInt64() + y * bits.Stride), bgra, y * width * 4, width * 4);
                 b.UnlockBits(bits);
 
-                // Format32bppArgb keeps each pixel as blue, green, red, alpha in memory, so bytes
-                // 2, 1, 0 and 3 give red, green, blue and alpha.
-                for (int i = 0; i < data.Length; i++)
-                    data[i] = new Color(bgra[i * 4 + 2], bgra[i * 4 + 1], bgra[i * 4], bgra[i * 4 + 3]);
+                data = Compose(bgra, width, height, colour, shadow);
             }
 
             Texture2D texture = new Texture2D(GameBase.graphics.GraphicsDevice, width, height, 1, ResourceUsage.None, SurfaceFormat.Color);
             texture.SetData<Color>(data);
             return texture;
+        }
+
+        /// <summary>
+        /// Mixes the final pixels from text that was drawn in an opaque brush. Format32bppArgb
+        /// keeps each pixel as blue, green, red, alpha in memory, so byte 3 is the coverage.
+        /// </summary>
+        private static Color[] Compose(byte[] bgra, int width, int height, Color colour, bool shadow)
+        {
+            int shadowAlpha = shadow ? colour.A / 2 : 0;
+            Color[] data = new Color[width * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int i = y * width + x;
+                    int cover = bgra[i * 4 + 3];
+                    // The shadow here is cast by the pixel one up and one left.
+                    int shadowCover = x > 0 && y > 0 ? bgra[(i - width - 1) * 4 + 3] : 0;
+
+                    // Both weights are an alpha times 255. The shadow only gets the part of the
+                    // pixel that the text leaves free, however translucent the text is.
+                    int textWeight = colour.A * cover;
+                    int shadowWeight = shadowAlpha * shadowCover * (255 - cover) / 255;
+                    int total = textWeight + shadowWeight;
+                    int alpha = (total + 127) / 255;
+
+                    if (alpha == 0)
+                    {
+                        data[i] = new Color(bgra[i * 4 + 2], bgra[i * 4 + 1], bgra[i * 4], 0);
+                        continue;
+                    }
+
+                    // The shadow is black, so it adds to the total but not to the channels.
+                    data[i] = new Color(
+                        (byte)((colour.R * textWeight + total / 2) / total),
+                        (byte)((colour.G * textWeight + total / 2) / total),
+                        (byte)((colour.B * textWeight + total / 2) / total),
+                        (byte)alpha);
+                }
+            }
+
+            return data;
         }
 
         private static Font CreateFont(float size)
